Loading a sheet package quietly drops any sheet whose data or image file is missing from the package folder. The package then appears to load fine with fewer sheets, and nothing says which sheet went missing or why. Loading textures later has the opposite problem: if an image was deleted after the package was read, it throws and stops partway through. Both paths should record each sheet that cannot be loaded, with a short reason, and carry on with the rest. The list should be queryable and printable to the game console, so users can tell why a workshop package looks incomplete.

Today `Read` walks the sheet names stored in the `.sltpkg` file. For each name it checks that both `name + ".zsx"` and `name + ".PNG"` exist in `directory`. It folds the two checks into one `valid` flag and only adds the `XTexture` to `sheets` when both are there. When either check fails the name has already been consumed from the reader, and then it simply vanishes. Nothing else in the object remembers it. A package that lists five sheets but ships four images comes back with four entries in `sheets`, and the caller has no way to learn that a fifth was expected.

`RefreshTextures` has the reverse weakness. It opens `Path.Combine(directory, sheets[i].name + ".PNG")` with a bare `FileStream` for every sheet whose `texture` is null. A sheet can pass the existence check in `Read` and then lose its file before textures are refreshed. Workshop content on disk can change between the two calls, for example when an item updates. In that case the constructor throws `FileNotFoundException`. Sheets after that index never get loaded, so the loop dies halfway instead of skipping the bad entry.

The fix is the same in both places. Keep a per-package record of sheets that were listed but could not be used, each with a short human-readable reason. Keep loading the rest. I store this as a public `missingSheets` list of a small nested `MissingSheet` type with public `name` and `reason` fields. That matches the class's habit of exposing plain public fields like `sheets`, `name` and `tags`. I considered keeping a list of plain strings of the form "name: reason". The structured pair lets a UI show the name and reason separately without parsing, and it lets the helper update an entry in place.

One private helper, `AddMissingSheet`, does the recording. It scans the list for an entry with the same sheet name. If it finds one it overwrites the reason; otherwise it appends. That keeps the list free of duplicates, which matters once `RefreshTextures` can also add entries. A sheet first recorded in `Read` and then hit again is not possible today, because sheets that fail in `Read` never reach `sheets`. Still, `RefreshTextures` can be called more than once, and the dedupe keeps the report stable either way.

In `Read`, the single `valid` flag becomes two booleans, `hasData` and `hasImage`, so the reason can say exactly what is absent. Both missing gives "sheet data and image files not found". Only the `.zsx` missing gives "sheet data file not found". Only the `.PNG` missing gives "image file not found". The success branch is unchanged: it still calls `x.Read` on the `.zsx` path and adds `x` to `sheets`. The list is reset to empty right next to the existing `sheets = new List<XTexture>()`. Reading a second file into the same object therefore does not carry over stale entries from the first.

The file format is untouched. `Read` still consumes the boolean, the `ulong`, the five strings, the count and then one string per sheet, in that order. Nothing is written back. Saved packages and whatever produces them keep working.

In `RefreshTextures` I check `File.Exists` on the image path before opening the stream. When it is missing, I record the sheet and remove it from `sheets` with `RemoveAt(i)`, then step `i` back so the next element is not skipped. Removing rather than leaving the entry with a null `texture` keeps one rule true: every element of `sheets` is a usable sheet. That rule already holds after `Read`, and code that draws from `sheets` probably assumes it. Leaving a null texture in place would only move the crash to draw time.

There is still a small race between `File.Exists` and opening the stream. I don't wrap the open in a try/catch. The goal here is to report missing files, not to harden the method against every IO failure, and swallowing arbitrary exceptions would hide real errors such as a corrupt PNG. The ordinary case of a file that is simply gone no longer throws.

For callers I add `HasMissingSheets()` and an internal `ReportMissingSheets()`. The second writes one line per entry to `ProjectTower.gamestate.GameConsole`, in the form "Missing sheet in <fileName>: <name> (<reason>)". It uses the same console and the same `WriteLine` call that `UpdateAffectedTextures` already uses for its "Unloading: " messages, so no new dependency comes in. I don't call the report automatically from `Read`. The workshop loader reads many packages in a loop and probably wants to decide for itself when to print, and `Read` currently has no console side effects.

`Init` also creates an empty `missingSheets`, next to where it creates `sheets`. Both constructors go through `Init`, so the list is never null on a constructed package. The workshop loader builds a package with the parameterless constructor, fills in `directory` and `fileName`, and then calls `Read`. That path is covered twice: once by `Init` and once by the reset in `Read`. `HasMissingSheets` and the helper can therefore index the list without a null check.

Take a package whose `.sltpkg` lists "tiles" and "props", where the folder holds `tiles.zsx`, `tiles.PNG` and `props.zsx` but no `props.PNG`. Today `Read` leaves `sheets` holding only "tiles", and there is no trace of "props". After the change, `sheets` still holds only "tiles", and `missingSheets` holds one entry, "props" with reason "image file not found". `ReportMissingSheets` prints "Missing sheet in <fileName>: props (image file not found)".

Now take the same package with both images present at read time, where `tiles.PNG` is deleted before `RefreshTextures` runs. Today the `FileStream` constructor throws on index 0, and "props" never gets a texture. After the change, "tiles" is recorded as missing and removed. The index steps back to -1 and the loop increment brings it to 0, "props" is now at index 0 and gets its texture, and the method returns normally with one sheet left.

Callers that never look at the new members see exactly what they saw before from `Read`: the same `sheets` contents and the same fields. The one observable difference is that `RefreshTextures` no longer throws for a missing image. Instead it shrinks `sheets`. The task states this, and it is the point of the change.

A test should pin down four things. Each of the three reason strings must come from the matching combination of present and absent files. A second `Read` on the same object must clear earlier entries. `RefreshTextures` with a deleted image must drop that sheet, load the next one, and leave no duplicate in `missingSheets` when called twice. A package with every file present must report `HasMissingSheets()` as false.

@@ -36,6 +36,23 @@
 
         public List<XTexture> sheets;
 
+        /// <summary>
+        /// Sheets listed in the package that could not be loaded, with the reason why
+        /// </summary>
+        public List<MissingSheet> missingSheets;
+
+        public class MissingSheet
+        {
+            public string name;
+            public string reason;
+
+            public MissingSheet(string name, string reason)
+            {
+                this.name = name;
+                this.reason = reason;
+            }
+        }
+
         public SheetUGCPackage()
         {
             Init("", "", "", "", "", "", "");
@@ -65,6 +82,7 @@
             this.meta = meta;
             this.previewPath = previewPath;
             sheets = new List<XTexture>();
+            missingSheets = new List<MissingSheet>();
         }
         public string GetFullPath()
         {
@@ -76,7 +94,15 @@
             {
                 if (sheets[i].texture == null)
                 {
-                    FileStream fs = new FileStream(Path.Combine(directory, sheets[i].name + ".PNG"), FileMode.Open);
+                    string pngPath = Path.Combine(directory, sheets[i].name + ".PNG");
+                    if (!File.Exists(pngPath))
+                    {
+                        AddMissingSheet(sheets[i].name, "image file not found");
+                        sheets.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                    FileStream fs = new FileStream(pngPath, FileMode.Open);
                     sheets[i].texture = Texture2D.FromStream(dev, fs);
                     fs.Close();
                 }
@@ -98,20 +124,48 @@
             previewPath = previewPath.Substring(previewPath.LastIndexOf('\\') + 1);
             int numsheets = br.ReadInt32();
             sheets = new List<XTexture>();
+            missingSheets = new List<MissingSheet>();
             for (int i = 0; i < numsheets; i++)
             {
                 XTexture x = new XTexture();
                 x.name = br.ReadString();
-                bool valid = true;
-                if (!File.Exists(Path.Combine(directory, x.name + ".zsx"))) { valid = false; }
-                if (!File.Exists(Path.Combine(directory, x.name + ".PNG"))) { valid = false; }
-                if (valid)
+                bool hasData = File.Exists(Path.Combine(directory, x.name + ".zsx"));
+                bool hasImage = File.Exists(Path.Combine(directory, x.name + ".PNG"));
+                if (hasData && hasImage)
                 {
                     x.Read(Path.Combine(directory, x.name + ".zsx"));
                     sheets.Add(x);
                 }
+                else if (!hasData && !hasImage)
+                {
+                    AddMissingSheet(x.name, "sheet data and image files not found");
+                }
+                else if (!hasData)
+                {
+                    AddMissingSheet(x.name, "sheet data file not found");
+                }
+                else
+                {
+                    AddMissingSheet(x.name, "image file not found");
+                }
             }
             br.Close();
+        }
+
+        /// <summary>
+        /// Records a sheet that is listed in the package but could not be loaded
+        /// </summary>
+        private void AddMissingSheet(string sheetName, string reason)
+        {
+            for (int i = 0; i < missingSheets.Count; i++)
+            {
+                if (missingSheets[i].name == sheetName)
+                {
+                    missingSheets[i].reason = reason;
+                    return;
+                }
+            }
+            missingSheets.Add(new MissingSheet(sheetName, reason));
         }
 
         internal bool IsValid()
@@ -126,6 +180,19 @@
             return true;
         }
 
+        public bool HasMissingSheets()
+        {
+            return missingSheets.Count > 0;
+        }
+
+        internal void ReportMissingSheets()
+        {
+            for (int i = 0; i < missingSheets.Count; i++)
+            {
+                ProjectTower.gamestate.GameConsole.WriteLine("Missing sheet in " + fileName + ": " + missingSheets[i].name + " (" + missingSheets[i].reason + ")");
+            }
+        }
+
         internal void UpdateAffectedTextures()
         {
             for (int i = 0; i < sheets.Count; i++)
